Max gain and max loss are adjusted by the cost of entering the spread at market, and that cost goes wrong in two cases. When no market price is available, both figures come out as 0.00, so an unquoted spread looks as if it carries no risk. When the first option leg has no contract size, the price is multiplied by 1 even if a later option leg has a size. A missing price should give "N/A" for any limited gain or loss, and a size known on any option leg should be used. Unlimited figures should stay as they are.

Both handlers take an extreme, leave it alone if it is infinite, and otherwise subtract what it costs to enter at market: the spread price times a multiplier. Two inputs feed that subtraction, and each has a case where the present code puts in a plausible number instead of the right one or an admission that there is none.

The first case is the price. PriceGetter answers double.MinValue when it has nothing to offer, and the code tests for exactly that. In the branch for a missing price, though, it sets val to 0d and carries on to the clamp. From there the result is an ordinary zero, indistinguishable from a genuine zero that the clamp produces when the entry cost uses up the whole gain.

For max loss this is worse than a cosmetic flaw. Take a spread whose loss extreme is -300 with no price available. Today the handler yields 0, which reads as a position that cannot lose money. The same happens on the other side: a gain extreme of 500 with no price becomes 0, a spread that cannot make money. Neither statement is supported by anything the code knows.

The second case is the multiplier. The lookup takes the first leg that is an option, and only then asks whether its contract size is filled in. If it is empty, mult stays at 1 and no other leg is consulted. With a loss extreme of -300, a price of 2.00, an empty size on the first option leg and 100 on the second, the present result is -300 minus 2, so -302. The correct cost is 200, which gives -500. For a gain extreme of 500 the same data gives 498 today and should give 300.

For the missing price I want the handler to return "N/A" straight away. I considered null, since the header comment mentions a null result for missing prices elsewhere in this file. But "N/A" is already an answer these two handlers can give: the existing tests expect that very string from both of them. Reusing it means consumers meet a value they already have reason to handle, whereas null would be a new kind of result from these two.

Returning early also matters for the clamp. If I kept a sentinel number in val, the comparison after it would either alter it or need another condition. Leaving before the subtraction keeps the arithmetic path free of special values: once past the check, the price is real and the result is a real figure.

For the multiplier, the lookup is written out twice, once per handler, and both copies have the same flaw. Correcting each separately would leave two loops that must stay in step, so I put the rule in one small internal helper that both call. It walks the option legs in order and returns the first contract size that is not empty. When the first option leg does have a size, that is still the one returned, so spreads with complete data keep their numbers. I keep the null check on the instrument, because the present code has it and dropping it gains nothing.

If no option leg has a known size, or there is no option leg at all, the helper returns 1, which is what the present code falls back to. I could argue for "N/A" when options exist but none carries a size, yet 1 is also the fallback for a spread with no options, and separating those situations is a different decision. The helper does not try to reconcile option legs with differing sizes either; the first known one wins, much as the first option leg wins now.

The unlimited cases need no work. The infinity checks sit outside the price handling, so an infinite gain or loss never reaches the price lookup and passes through whether or not there is a quote. That is right, because a finite entry cost does not change an unlimited extreme. Likewise, with _pg null the handler never asks for a price, so it cannot turn into "N/A" for lack of one. The multiplier is only used inside that same block, so I ask for it there and not ahead of it.

The consumers deserve a check. The ratio handler builds both handlers with market pricing switched on and calls Process on each, and the spread search holds one of each for max risk and max reward. They will now receive a string for unquoted spreads where they used to receive a double. Since "N/A" is already possible, they probably test the value before casting, but that has to be confirmed, particularly in the search, where a zero max loss may so far have let unquoted spreads through as riskless.

The comments have to follow. The header says a missing price becomes a null or zero result, and the comments beside both calculations say a missing price gives 0; all three would be false. The worked examples, 500 less 2.00 times 100 giving 300 and -300 less the same giving -500, still hold and are worth keeping, and the explanation of where the multiplier comes from belongs with the helper.

Tests should pin both cases on both handlers. A limited spread without a price should give "N/A", and an unlimited one without a price should still give the matching infinity. A two-option spread with an empty size on the first leg and 100 on the second should give the same figures as one with 100 on both. I would also keep a case where the cost exceeds the gain, so that a real, clamped zero remains a number and stays distinct from "N/A", and one built with ApplyMktPrice false, where a missing price must leave the extreme untouched.

@@ -3,7 +3,7 @@
  * price in the chosen display style, the plain price handler returns the total or per-unit price,
  * and the value handler scales the price by contract size. The gain and loss handlers adjust
  * MaxMinGainCalculator's extremes by the cost of entering at market. A double.MinValue price means
- * no price is available and becomes a null or zero result.
+ * no price is available and becomes a null or "N/A" result.
  */
 using System;
 using System.Linq;
@@ -163,6 +163,25 @@
 		}
 	}
 
+	internal static class EntryCostMultiplier
+	{
+		// The contract size that turns a spread price into the cost of entering. The first option
+		// leg with a known size supplies it, so an empty size on one leg does not hide the size of
+		// a later one; with no option leg or no known size it is 1.
+		internal static double Get(ISpreadWithValues sw)
+		{
+			foreach (ISpreadLeg leg in sw.Spread.Legs.Where(m => m.DataRow.IsOption()))
+			{
+				IInstrument instrument = leg.DataRow;
+
+				if (instrument != null && !instrument.ContractSize.Empty)
+					return instrument.ContractSize.Value;
+			}
+
+			return 1d;
+		}
+	}
+
 	public class MaxGainHandler : HandlerBase, IUseMidPrice
 	{
 		private readonly PriceGetter _pg;
@@ -192,33 +211,16 @@
 			// Positive infinity means unlimited gain and is passed through without adjustment.
 			if (!double.IsPositiveInfinity(val))
 			{
-				double mult = 1;
-				// The first option leg's contract size is the multiplier; with no option leg or an
-				// empty size it stays 1.
-				ISpreadLeg leg = spreadCalculated.Spread.Legs.Where(m =>
-				{
-					return m.DataRow.IsOption();
-				}).FirstOrDefault();
-
-				if (leg != null)
-				{
-					IInstrument instrument = leg.DataRow;
-
-					if (instrument != null && !instrument.ContractSize.Empty)
-					{
-						mult = instrument.ContractSize.Value;
-					}
-				}
-
 				// Only when built with ApplyMktPrice: e.g. max gain 500 minus price 2.00 × 100
-				// gives 300; a missing price gives 0, and negative results are clamped to 0.
+				// gives 300, and negative results are clamped to 0. Without a price the cost of
+				// entering is unknown, so "N/A" is shown.
 				if (_pg != null)
 				{
 					double price = _pg.GetPrice(spreadCalculated.Spread, UseMidPoint);
-					if (price != double.MinValue)
-						val = val - price * mult;
-					else
-						val = 0d;
+					if (price == double.MinValue)
+						return new NVP(FieldName, "N/A");
+
+					val = val - price * EntryCostMultiplier.Get(spreadCalculated);
 					if (val < 0)
 						val = 0d;
 				}
@@ -256,31 +258,15 @@
 			// Negative infinity means unlimited loss and is passed through without adjustment.
 			if (!double.IsNegativeInfinity(val))
 			{
-				double mult = 1d;
-				ISpreadLeg leg = spreadCalculated.Spread.Legs.Where(m =>
-				{
-					return m.DataRow.IsOption();
-				}).FirstOrDefault();
-
-				if (leg != null)
-				{
-					IInstrument instrument = leg.DataRow;
-
-					if (instrument != null && !instrument.ContractSize.Empty)
-					{
-						mult = instrument.ContractSize.Value;
-					}
-				}
-
-				// Example: max loss -300 minus price 2.00 × 100 gives -500; a missing price gives
-				// 0, and positive results are clamped to 0.
+				// Example: max loss -300 minus price 2.00 × 100 gives -500, and positive results
+				// are clamped to 0. A missing price gives "N/A", since 0 would read as no risk.
 				if (_pg != null)
 				{
 					double price = _pg.GetPrice(spreadCalculated.Spread, UseMidPoint);
-					if (price != double.MinValue)
-						val = val - price * mult;
-					else
-						val = 0d;
+					if (price == double.MinValue)
+						return new NVP(FieldName, "N/A");
+
+					val = val - price * EntryCostMultiplier.Get(spreadCalculated);
 					if (val > 0)
 						val = 0d;
 				}
